The chapter star panel does not tell players where they stand on rewards. The highlight looks the same whether one reached reward or several are waiting to be claimed, and the progress bar gives only a rough idea of how far off the next box is. Players should be able to read two numbers on the panel: how many stars are still missing for the next reward, and how many reached rewards are unclaimed. Each number should disappear when there is nothing to report. Both must be optional, so that panels which don't use them look and behave as today.

The panel already has everything it needs to answer the two questions a player would ask. For each award, the loop in InitBoxPosion compares m_curStars with awardInfo.NeedStars in leftCondition, and asks role.ChapterAwards whether that order was claimed in rightCondition. The results then collapse into one switch: if both hold and m_lightRound is assigned, the highlight goes on. A second or third claimable award activates the same object again, so the quantity is lost.

The distance to the next reward is lost in a similar way. The method ends by writing a single fraction to bar.value, derived from m_curStars, leftStar, rightBox and index. That is fine for a bar, but nobody can read "three more stars" out of a fill of 0.47. So what I need is not new data but two small tallies taken in the same pass, and somewhere to show them.

The tempting shortcut for the distance is leftStar minus m_curStars, since leftStar is the requirement the bar is heading for. That goes wrong on exact hits. The comment above rightBox says it picks the first box whose NeedStars is at least the current stars, so a box reached exactly still counts as the target. The bar wants that, because it should sit right at that box, but a "stars missing" figure would then read 0 while a further reward is still ahead. I therefore leave rightBox and leftStar alone and keep a separate starsToNext, fed only by awards where leftCondition is false. Since leftCondition is a greater-or-equal test, every gap that gets there is at least 1.

Take the requirements the existing comment uses, 5, 10 and 15, with 7 stars and nothing claimed. Under the present lines the highlight is on and the bar shows 7/10 times 2/3, about 0.47, and that is all the player gets. Under the new lines the highlight and the bar come out the same, claimCount is 1 for the box at 5, and starsToNext is 3 for the box at 10. The gap of 8 to the box at 15 is looked at as well, but it doesn't replace the smaller one.

With exactly 10 stars and nothing claimed, rightBox is 2 and leftStar is 10, so the bar stands at 10/10 times 2/3, about 0.67. The shortcut would report 0 missing here. The new tally reports 5, the distance to the box at 15, and claimCount is 2. At 15 stars no requirement is unmet, starsToNext stays 0 and that label is hidden, while claimCount is 3 until rewards are claimed.

I keep the smallest gap instead of the first unmet one met in the loop. Award lists are probably configured in ascending order, in which case both give the same answer, but the minimum costs one comparison and doesn't rest on that assumption. It also makes 0 a natural "nothing found yet" value, because no real gap can be 0, so no separate flag is needed.

On the display side, both figures follow one rule: show the number if it is above zero, otherwise hide the label. One helper, ShowCount, covers both, called right after bar.value is set. I considered building a sentence around the number, but that needs translated text keys that I can't assume exist. The labels carry only the bare number, and any caption belongs under the label object in the prefab, where it hides along with it. I also leave numLabel and tipLabel out of this, since changing what an existing label says would surprise every panel that already uses it.

Compatibility rests on the new label fields being optional. An existing prefab has nothing assigned to them, and ShowCount returns at once for an unassigned label. The highlight condition has to be split, because claimCount must go up even on a panel without m_lightRound; the check on m_lightRound moves inside, so the object is activated in exactly the same cases as before. The two tallies are locals starting at 0 on every call, so nothing carries over from one chapter to the next.

The refresh needs no extra wiring. As the header comment says, InitPanel runs on enable, on a chapter change and after a claim result, and it ends in InitBoxPosion, so the labels are redrawn each time. The count drops after a successful claim provided the role's award data is already updated when the result arrives, which is probably so but worth checking in the running game. That header comment also lists what gets set up, so it should mention the labels.

A test should pin down the exact-hit case first: requirements 5, 10 and 15 with 10 stars give 5 missing, not 0. Then 7 stars give 3 missing and 1 claimable, and claiming that award hides the claim label while the other still reads 3. With 15 stars the missing-stars label is hidden. Finally, a panel with neither label assigned should run through with the same bar value and highlight, and one without m_lightRound should still show the claimable count.

@@ -2,7 +2,8 @@
  * Shows a chapter's star progress and its star-reward boxes. InitPanel runs on enable, on a
  * chapter-change event and after an award-claim result. It totals the role's stars over the
  * chapter's scenes, fills both labels, then calls InitBoxPosion to set up the boxes, the highlight
- * and the progress bar. Subscriptions are added on enable and removed on disable and destroy, and
+ * and the progress bar, plus the optional labels for missing stars and unclaimed rewards.
+ * Subscriptions are added on enable and removed on disable and destroy, and
  * m_curChapter lets a re-enabled panel redraw the last chapter.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     public UILabel numLabel;
     public UILabel tipLabel;
+
+    /// <summary>
+    /// Optional. Number of stars still missing for the next reward; hidden once every requirement
+    /// is met. A caption placed under the label object hides with it.
+    /// </summary>
+    public UILabel nextLabel;
+
+    /// <summary>
+    /// Optional. Number of reached rewards that are still unclaimed; hidden when there are none.
+    /// </summary>
+    public UILabel claimLabel;
 
     // 当前章节已获得的星数
     private int m_curStars = 0;
@@ -198,6 +210,10 @@
         // current stars, and leftStar becomes that NeedStars.
         float rightBox = -1;
         int leftStar = m_curStars;
+        // starsToNext is the smallest gap to a requirement not yet met, 0 if there is none. It is
+        // kept apart from leftStar, which also accepts a requirement that is met exactly.
+        int starsToNext = 0;
+        int claimCount = 0;
 
         ChapterStarsAwardConfig conf = ChapterStarsAwardProvider.Instance.GetChapterStarsAwardConfig(charpId);
         for (int i = 0; i < numBox; i++)
@@ -235,9 +251,23 @@
 
                 bool leftCondition = m_curStars >= awardInfo.NeedStars;
                 bool rightCondition = !role.ChapterAwards.IsChapterAwardGoted(charpId, i + 1);
-                if (leftCondition && rightCondition && m_lightRound != null)
+                if (leftCondition && rightCondition)
                 {
-                    NGUITools.SetActive(m_lightRound, true);
+                    claimCount++;
+                    if (m_lightRound != null)
+                    {
+                        NGUITools.SetActive(m_lightRound, true);
+                    }
+                }
+
+                if (!leftCondition)
+                {
+                    // Always at least 1 here, so 0 can stand for "none found yet".
+                    int missing = awardInfo.NeedStars - m_curStars;
+                    if (starsToNext == 0 || missing < starsToNext)
+                    {
+                        starsToNext = missing;
+                    }
                 }
             }
             else
@@ -252,5 +282,25 @@
         // value is 7/10 × 2/3 ≈ 0.47.
         float num = (rightBox == -1 || index == 0) ? 1f : (float)m_curStars / leftStar * (rightBox / index);
         bar.value = num;
+
+        ShowCount(nextLabel, starsToNext);
+        ShowCount(claimLabel, claimCount);
+    }
+
+    /// <summary>
+    /// Shows the count on an optional label, or hides the label when the count is 0.
+    /// </summary>
+    private void ShowCount(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(label.gameObject, count > 0);
+        if (count > 0)
+        {
+            label.text = count.ToString();
+        }
     }
 }
